Errors raised inside UI event handlers never reach the application's fatal error path. The message loop swallows them into the stock Windows Forms exception dialog. The user can press Continue and keep working in an unknown state, and nothing is logged. Exceptions on background threads end the process silently, and failed tasks whose errors are never awaited disappear without a trace.

Every such error should be written to the application log. An error in a UI handler should end the application the same way a startup failure does: it is logged as fatal, shutdown is signalled and the user sees the fatal error message.

Today RunApplication wraps startup and the message loop in two try blocks. The inner one logs "Fatal error was encountered during application execution" and rethrows. Its finally calls NotifyApplicationStopping. The outer one shows the "Fatal error" message box and rethrows again. That path looks complete, but it only covers exceptions that actually unwind out of Application.Run.

Windows Forms does not let exceptions from event handlers unwind that far. When an exception escapes a handler during the message loop, Windows Forms catches it and raises Application.ThreadException. If nobody subscribes, it shows its own dialog with Details, Continue and Quit. So the carefully built catch block around Application.Run is, in practice, reachable only by errors thrown before the loop starts or during activation or disposal of the root scope. A bug in a click handler produces no log entry and no NotifyApplicationStopping. It also lets the user continue with half-updated state.

Take an example. A handler throws an InvalidOperationException with message "x". Under the present lines the user gets the generic Windows Forms dialog, the application log probably stays empty, and pressing Continue keeps the process alive. Under the new lines the exception is captured on the UI thread and the message loop is stopped. Application.Run returns, the root scope is disposed, and the captured exception is rethrown with its original stack trace. From there it follows exactly the existing route. It is logged through the inner catch, the finally signals NotifyApplicationStopping, and the outer catch shows "Fatal error was encountered during application execution: x" before rethrowing out of Main.

I considered switching to UnhandledExceptionMode.ThrowException so the exception would propagate on its own. On .NET the exception would then have to cross the native window procedure frames, which ends the process instead of surfacing in our catch. Handling Application.ThreadException ourselves and turning it into a controlled shutdown is the dependable option. I still call Application.SetUnhandledExceptionMode with CatchException explicitly, so an app.config or framework default cannot change the routing. That call has the same restriction as SetCompatibleTextRenderingDefault: it throws once a window exists. So it goes right after ApplicationConfiguration.Initialize and before RootActivator.Activate, where the existing comment already explains the ordering. The ThreadException subscription sits there too.

For stopping the loop I use Application.ExitThread rather than Application.Exit. Application.Exit raises FormClosing, and a form can cancel it, which would leave the app running with a pending fatal error. ExitThread closes the windows on the UI thread and ends its loop without giving anything a chance to veto. Since Application.Run() was started with no form, that is enough to make it return. Only the first exception is kept in the static ExceptionDispatchInfo field. While the loop winds down, other handlers may fail as a consequence of the first error, and the first one is the meaningful cause. The field is written and read only on the UI thread, so it needs no synchronization.

The rethrow goes after the using block around RootActivator rather than inside it. The root scope is then disposed before the failure unwinds, which matches the existing comment that the scope is disposed after Application.Run returns. The exception still ends up in the same catch that logs it, so the log message and the message box text stay identical to today's fatal path.

Background threads are a different situation. AppDomain.CurrentDomain.UnhandledException cannot prevent termination, and the runtime kills the process after the handler returns. The best the application can do is log the exception as critical and, when IsTerminating is set, tell the user with the same style of message box as the outer catch. I deliberately do not call NotifyApplicationStopping from there. It runs on an arbitrary thread while the process is dying, and whether IApplicationManager tolerates that probably still has to be checked. ExceptionObject is typed as object, so I pass "as Exception" to the logger, which accepts null, and fall back to the object itself for the message text.

Unobserved task exceptions no longer crash the process on modern .NET, which is exactly why they vanish silently. Logging them as errors from TaskScheduler.UnobservedTaskException and calling SetObserved keeps the current non-fatal behaviour while making them visible. It also keeps them non-fatal if ThrowUnobservedTaskExceptions is ever switched on.

The background and task handlers need the logger, and the logger comes from the provider. That provider is disposed when RunApplication leaves its using scope. So I keep the two lambdas in locals, subscribe at the start of the inner try and unsubscribe in the finally next to NotifyApplicationStopping. A late event after shutdown then cannot touch a disposed logging pipeline. Application.ThreadException is unsubscribed there as well. Removing a handler that was never added is harmless, so an early failure inside the try does not break the finally.

The imports need System.Runtime.ExceptionServices for ExceptionDispatchInfo and System.Threading for ThreadExceptionEventArgs. They also need System.Threading.Tasks for TaskScheduler and UnobservedTaskExceptionEventArgs. The header comment says the message loop runs until Application.Exit. That stops being the whole truth, so it has to mention the fatal UI error path too. The CefSharp sub-process branch and the mutex handling in Main are untouched. The handlers are registered only inside RunApplication, so browser sub-processes, which return from Main earlier, behave exactly as before. Whether anything else in the program subscribes to Application.ThreadException is probably not the case, but it is worth checking that nothing relies on the default dialog.

Edge cases to think through follow. An exception thrown by a handler while ExitThread is already closing windows is ignored, because the field is already set. An exception thrown during root scope disposal after a captured UI error replaces the UI error in the propagation. That is the normal C# behaviour for exceptions during using disposal and acceptable for a fatal path. A background thread failing after the finally has unsubscribed is not logged, which is the intended trade-off against using a disposed logger.

A test, probably a manual or UI-automation one given this is the entry point, should pin down four things. A throwing click handler ends the process and produces exactly one fatal log entry with the original stack trace. NotifyApplicationStopping is still invoked. The message box shows the handler's exception message. A second failure during shutdown does not produce a second fatal entry. A faulted, unawaited task should yield an error log entry without ending the application.

@@ -3,10 +3,15 @@
  * Otherwise it takes the single-instance mutex and either signals the running instance or runs the
  * application. RunApplication builds configuration and the service container, initializes stores
  * and logging, activates the root UI scope and runs the Windows Forms message loop until
- * Application.Exit. The mutex is held until Main returns.
+ * Application.Exit, or until an exception escapes a UI event handler, which is then treated as a
+ * fatal error. Exceptions on background threads and unobserved task exceptions are logged.
+ * The mutex is held until Main returns.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CefSharp.BrowserSubprocess;
 using Norlalor.LabelPrinterDesktop.Core;
@@ -25,6 +30,10 @@
 class Program
 {
     private static string ExecutableName => AppDomain.CurrentDomain.FriendlyName;
+
+    // First exception that escaped a UI event handler; rethrown once the message loop has stopped
+    // so it takes the same fatal path as any other error.
+    private static ExceptionDispatchInfo _uiThreadFatalError;
     
     [STAThread]
     static int Main(string[] args)
@@ -61,6 +70,38 @@
         return exitCode >= 0;
     }
 
+    private static void OnUiThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        // Keep only the first error: other handlers may fail as a consequence while the loop
+        // winds down.
+        if (_uiThreadFatalError != null)
+        {
+            return;
+        }
+
+        _uiThreadFatalError = ExceptionDispatchInfo.Capture(e.Exception);
+        // ExitThread, unlike Application.Exit, cannot be cancelled by a FormClosing handler.
+        Application.ExitThread();
+    }
+
+    private static void OnBackgroundThreadException(ILogger logger, UnhandledExceptionEventArgs e)
+    {
+        // The runtime terminates the process after this handler returns; record the cause and
+        // tell the user instead of letting the application vanish.
+        var error = e.ExceptionObject as Exception;
+        logger.LogCritical(error, "Unhandled exception was encountered on a background thread");
+        if (e.IsTerminating)
+        {
+            MessageBox.Show($"Fatal error was encountered during application execution: {error?.Message ?? e.ExceptionObject}", "Fatal error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private static void OnUnobservedTaskException(ILogger logger, UnobservedTaskExceptionEventArgs e)
+    {
+        logger.LogError(e.Exception, "Unobserved task exception was encountered");
+        e.SetObserved();
+    }
+
     private static void RunApplication()
     {
         try
@@ -88,18 +129,31 @@
             LoggerConfiguration.Initialize(provider);
             
             var logger = provider.GetRequiredService<ILogger<Program>>();
+            // Kept in locals so the finally block can detach them before the provider and its
+            // logger are disposed.
+            UnhandledExceptionEventHandler onBackgroundThreadException = (_, e) => OnBackgroundThreadException(logger, e);
+            EventHandler<UnobservedTaskExceptionEventArgs> onUnobservedTaskException = (_, e) => OnUnobservedTaskException(logger, e);
             try
             {
+                AppDomain.CurrentDomain.UnhandledException += onBackgroundThreadException;
+                TaskScheduler.UnobservedTaskException += onUnobservedTaskException;
                 logger.LogInformation("Application was started");
                 // Must run before any form is created, since SetCompatibleTextRenderingDefault
-                // throws once a window exists.
+                // and SetUnhandledExceptionMode throw once a window exists.
                 ApplicationConfiguration.Initialize();
+                // Route exceptions from UI event handlers to our handler instead of the default
+                // Windows Forms dialog that lets the user continue in an unknown state.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnUiThreadException;
                 using (provider.GetRequiredService<RootActivator>().Activate())
                 {
-                    // Application.Run with no form returns only after Application.Exit; the root
-                    // scope is disposed after that.
+                    // Application.Run with no form returns only after Application.Exit or after a
+                    // UI thread exception stopped the loop; the root scope is disposed after that.
                     Application.Run();
                 }
+
+                // Rethrown with its original stack trace so it is logged and reported below.
+                _uiThreadFatalError?.Throw();
             }
             catch (Exception error)
             {
@@ -108,6 +162,9 @@
             }
             finally
             {
+                Application.ThreadException -= OnUiThreadException;
+                TaskScheduler.UnobservedTaskException -= onUnobservedTaskException;
+                AppDomain.CurrentDomain.UnhandledException -= onBackgroundThreadException;
                 applicationManager.NotifyApplicationStopping();
             }
         }
